The time series import always takes the whole file. Every value the series holds inside the file's time span is replaced, even when only a few of the file's days are wanted. Anyone who has corrected part of that span by hand loses the corrections, or has to trim the file first.

The dialog should let the user optionally give a first day, a last day or both, counted as whole days, and swap values only there. With neither given, the import works as it does today. A reversed period, or one without file values, should be explained and change nothing.

The import takes its range entirely from the file. It reads `StartInstant` and `EndInstant` of the imported series, removes every value of the target between them with both ends inclusive, and then adds everything the imported series holds. Nothing in the dialog lets the user say that only part of the file is wanted, so the file's extent decides how much of the series is overwritten.

That is awkward because a file often covers more than the stretch someone needs. Take a target with daily values at midnight for 1–10 January and a file with values for 5–7 January. Today 5, 6 and 7 January are all removed and replaced. If 5 January was corrected by hand, the correction goes with the rest, and the only way round it is to cut the text file down before importing it.

I want two optional limits, a first day and a last day. A `DateTimePicker` with its check box shown fits this well, since an unticked picker is a natural way to say there is no limit on that side. Both start unticked, so someone who ignores them gets the import they get now. The controls are built as initialised fields like the others in the dialog, and their labels are plain literals like the existing button texts.

I choose whole days rather than instants. A picker carries a time of day as well as a date, and with a short date format that time is hidden. Comparing against it directly would drop a midnight value on the chosen first day merely because the dialog was opened in the afternoon. So the lower limit is the `Date` of the first day, and the upper limit is the last tick of the last day. Choosing the same day on both sides therefore covers that full day, hourly values included.

An unticked side becomes `DateTime.MinValue` or `DateTime.MaxValue`. That keeps the later comparisons uniform, with no branch for the four combinations of ticked and unticked. It also means the order check can be a single comparison: with one side open the start can never exceed the end, and with both ticked it fails only when the first day really lies after the last. I make that check before the file is read, because no file content can make a reversed period valid.

The removal and the addition have to be narrowed together. If I narrowed only the removal, the file's 5 January value would still be added beside the one that stays, giving two values at one instant. If I narrowed only the addition, 5 January would be removed and nothing would take its place. So the incoming values are filtered by the period, and the removal range is the file's span clipped to the same period.

With 6 January ticked as the first day and the last day left open, the example gives a list holding the file's values for 6 and 7 January. The start moves from 5 to 6 January and the end stays at 7 January. Those two days are removed from the target and replaced, while 1–5 and 8–10 January keep their own values. With both pickers unticked, neither end moves, all three file values pass the filter, and the outcome is the present one.

I filter the incoming values by the period itself and not by the clipped start and end. `StartInstant` and `EndInstant` probably are the earliest and latest instants of the imported values, but the unrestricted import does not need to depend on that. Filtering against the open limits lets through everything that is added today, whereas filtering against the span would quietly introduce a new condition even for users who set no period.

A period can also miss the file altogether. With 9 January as the first day, no file value qualifies, and the clipped start would land after the end at 7 January, so the removal would match nothing and an empty list would be added. The series would be unharmed, but the user would still be told that the values were imported. I stop before that with an information message that gives the file's first and last dates, since that is what the user needs to pick a better period. The same stop matters when the period falls into a gap inside the file's span: there the removal would take the target's own values and put nothing back.

A gap inside a period that does contain file values is a different matter. Today the target's values in such a gap are removed, because the whole span is swapped, and I keep that rule within the chosen period. Turning the import into a merge that keeps existing values wherever the file is silent would be another feature with another meaning, and it should not slip in behind a pair of date limits. The choice of series also stays put: the period applies to the series already picked from the file and does not send the search on to a later one.

The layout needs some care. The new row is 30 pixels high, so the client height grows from 70 to 100. Two panels docked to the top are laid out starting from the back of the control order, so adding the period row after the file row would place it above. Bringing the period panel to the front puts it below, and because tab indexes are assigned as controls are added, the keyboard order still begins with the file box. The constructor's parameters stay as they are, and the edit dialog that opens this one with `ShowDialog` needs no change.

Tests should pin down the target's contents with no limits, with only a first day, with only a last day and with both on the same day, using hourly values so that the end of the last day is exercised. They should also confirm that a reversed period, a period outside the file and a period inside a gap leave the target untouched and unsaved. As the logic sits in a click handler with message boxes, these are probably manual checks at first. The layout is worth a look on screen as well, including at a larger font scale.

@@ -2,7 +2,8 @@
  * Imports values from a time series text file into one series through a small dialog. Browse fills
  * the path box, and Import reads the file into a station and picks its first non-empty series of
  * the same parameter. It then swaps the target's values inside that series' time span for the
- * imported ones. All outcomes, failures included, end in a message box and the dialog stays open.
+ * imported ones. An optional first and last day narrow the swap to a period. All outcomes of an
+ * import, failures included, end in a message box and the dialog stays open.
  */
 using System;
 using System.IO;
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// Imports a MOHID time series file into a series: the file's series of the same parameter
-    /// replaces the series' values inside its time range. A series of a monitoring station takes
-    /// only files of that station. The series is saved in the caller's scope, not committed.
+    /// replaces the series' values inside its time range, or inside the part of that range that
+    /// lies in the period chosen by the user. A series of a monitoring station takes only files of
+    /// that station. The series is saved in the caller's scope, not committed.
     /// </summary>
     public class DlgImportTimeSeries : Form
     {
@@ -34,6 +36,14 @@
         private readonly KryptonTextBox kryptonTextBoxFile = new KryptonTextBox { Dock = DockStyle.Fill };
         private readonly KryptonButton kryptonButtonBrowse = new KryptonButton { Dock = DockStyle.Right, Text = "...", Width = 30 };
         /// <summary>
+        /// The first day to import. While it is unticked, the period has no lower limit.
+        /// </summary>
+        private readonly DateTimePicker dateTimePickerFirstDay = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 120, ShowCheckBox = true, Checked = false };
+        /// <summary>
+        /// The last day to import, included in full. While it is unticked, the period has no upper limit.
+        /// </summary>
+        private readonly DateTimePicker dateTimePickerLastDay = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 120, ShowCheckBox = true, Checked = false };
+        /// <summary>
         /// The Import button.
         /// </summary>
         private readonly KryptonButton kryptonButton1 = new KryptonButton { Text = "Import" };
@@ -44,7 +54,7 @@
             this.timeSeries = timeSeries;
             this.scope = scope;
             Text = applicationName + " - " + timeSeries.Name;
-            ClientSize = new System.Drawing.Size(460, 70);
+            ClientSize = new System.Drawing.Size(460, 100);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             var filePanel = new Panel { Dock = DockStyle.Top, Height = 26, Padding = new Padding(4) };
@@ -53,7 +63,18 @@
             // In a right-to-left flow the first control added sits rightmost, so Close is at the
             // right and Import to its left.
             buttons.Controls.AddRange(new Control[] { kryptonButtonClose, kryptonButton1 });
-            Controls.AddRange(new Control[] { filePanel, buttons });
+            var periodPanel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30, WrapContents = false };
+            periodPanel.Controls.AddRange(new Control[]
+            {
+                new Label { Text = "First day", AutoSize = true, Anchor = AnchorStyles.Left },
+                dateTimePickerFirstDay,
+                new Label { Text = "Last day", AutoSize = true, Anchor = AnchorStyles.Left },
+                dateTimePickerLastDay
+            });
+            Controls.AddRange(new Control[] { filePanel, periodPanel, buttons });
+            // The front control is docked last, so the period row comes below the file row. The tab
+            // order still follows the order in which the panels were added.
+            periodPanel.BringToFront();
             CancelButton = kryptonButtonClose;
             kryptonButtonBrowse.Click += kryptonButtonBrowse_Click;
             kryptonButton1.Click += kryptonButton1_Click;
@@ -75,6 +96,15 @@
                 MessageBox.Show(Resources.DlgImportTimeSeries_kryptonButton1_Click_File_not_found_, Resources.DlgImportTimeSeries_kryptonButton1_Click_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // The limits are whole days, so the time of day that the pickers carry is cut off. An
+            // unticked day leaves its side of the period open.
+            DateTime periodStart = dateTimePickerFirstDay.Checked ? dateTimePickerFirstDay.Value.Date : DateTime.MinValue;
+            DateTime periodEnd = dateTimePickerLastDay.Checked ? dateTimePickerLastDay.Value.Date.AddDays(1).AddTicks(-1) : DateTime.MaxValue;
+            if (periodStart > periodEnd)
+            {
+                MessageBox.Show("The first day is after the last day.", Resources.DlgImportTimeSeries_kryptonButton1_Click_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             try
             {
                 MonitoringStation station = TimeSeriesHandler.GetStationFromASCIIFile(kryptonTextBoxFile.Text);
@@ -94,13 +124,27 @@
                     return;
                 }
                 DateTime start = imported.StartInstant.Value, end = imported.EndInstant.Value;
+                // Without file values in the chosen period nothing is changed. Otherwise a period
+                // inside a gap of the file would only remove the series' own values.
+                var newValues = imported.Values.Where(v => v.Instant >= periodStart && v.Instant <= periodEnd).ToList();
+                if (newValues.Count == 0)
+                {
+                    MessageBox.Show(string.Format("The file has no values in the chosen period. Its values run from {0:d} to {1:d}.", start, end), Resources.DlgImportTimeSeries_kryptonButton1_Click_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                // The swap covers only the part of the file's time span that lies in the period.
+                if (start < periodStart)
+                    start = periodStart;
+                if (end > periodEnd)
+                    end = periodEnd;
                 // The matching values are copied to a list before removal, so the series' own
                 // collection is not changed while it is enumerated. Both ends are inclusive.
                 // Example: the target holds 1–10 Jan and the file holds 5–7 Jan, so 5, 6 and 7 Jan
-                // are removed, 1–4 and 8–10 Jan stay, and the file's values are added.
+                // are removed, 1–4 and 8–10 Jan stay, and the file's values are added. With 6 Jan
+                // as the first day, 5 Jan stays too and only 6 and 7 Jan are swapped.
                 foreach (TimeSeriesValue value in timeSeries.Values.Where(v => v.Instant >= start && v.Instant <= end).ToList())
                     timeSeries.RemoveSeriesValues(value);
-                timeSeries.AddSeriesValues(imported.Values.ToList());
+                timeSeries.AddSeriesValues(newValues);
                 scope.SaveOrUpdate(timeSeries);
                 MessageBox.Show(Resources.DlgImportTimeSeries_kryptonButton1_Click_Values_imported_with_success_, Resources.DlgImportTimeSeries_kryptonButton1_Click_Task_complete, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
